When a buffer of OBD records ends part-way through a nine-byte record, the event arguments silently drop the leftover bytes. A handler cannot tell that anything was left over, and if the rest of that record arrives in the next buffer, that buffer is read from the wrong position. Let users of the parsed frame see the bytes that formed no whole record, and let them have such bytes parsed ahead of a following buffer, so that a split record is decoded. Parsing a single buffer must keep giving the same records as today.

The constructor of FrameParsedEventArgs divides the buffer length by 9 and decodes that many records. Anything past the last multiple of nine is skipped, and the comment there says so plainly: a 20-byte buffer yields 2 records. The skipping itself is reasonable, because two bytes cannot be turned into a reading. The weakness is that the fact is lost. The object exposes only Records, so whoever handles the event sees two readings and has no hint that two more bytes came with them.

That matters most when a record is split over two buffers. Take a 20-byte buffer followed by a 16-byte one, where the first two bytes of the third record close the first buffer. Today the first object holds 2 records. The second computes 16 / 9 = 1 and starts decoding at index 0, which is really the third byte of the split record. It therefore produces one reading whose header bytes and values are all shifted, and ignores the last 7 bytes. Four records were sent, two are right, one is nonsense and one is missing.

So two things are needed, and they belong together. The leftover bytes have to be readable after parsing, and there has to be a way to parse them in front of the next buffer. The first alone would leave every caller to glue arrays together; the second alone would leave the caller without the bytes to pass. I add a TrailingBytes property for the one and a second constructor, taking the carried bytes and then the buffer, for the other.

With the same two buffers, the first object still gives 2 records, and TrailingBytes now holds the last 2 bytes. Passing those with the 16-byte buffer makes 18 bytes, 18 / 9 = 2, so both remaining records come out aligned and TrailingBytes is empty. A smaller case works too: 2 carried bytes and a 7-byte buffer make exactly one record, where the 7 bytes on their own give none at all.

I considered keeping the remainder in a static field so that successive objects would pick it up by themselves. I reject that. An event-argument object should depend only on what it is given, and hidden state would mix bytes from unrelated responses. It would also change what the present caller gets: ObdEventHub builds the object from a single value when it raises the MID sensor event, and that must go on producing exactly the records it does now. Whether a remainder is the start of a split record or just filler is something only the caller can judge, so the carrying stays explicit.

Throwing on a length that is not a multiple of nine is the other obvious route, and it is worse. The present comment treats leftovers as an expected situation, and an exception would cost the handler the whole records that did decode. Exposing the remainder gives strictly more information and takes nothing away.

For the new constructor I join the two arrays first and hand the result to the existing constructor. That way there is one decoding loop, and the signed and unsigned treatment of the values cannot drift apart between the two paths. It also means the split may fall anywhere, even between the two bytes of a 16-bit value or before the third header byte, because the loop only ever sees one continuous array. The price is one extra allocation per carried frame, which is negligible for buffers of this kind.

The remainder can be taken straight from the loop index. The index advances by nine for every record, so once the loop ends it stands just past the last whole record, and the length minus the index is the number of leftover bytes. I copy those bytes into their own array instead of remembering a position in the buffer, since the caller may reuse its buffer before the handler or the next parse reads them. When nothing is left over, the copy has length zero, so a handler checks Length and never meets a null.

Carrying an empty array is harmless, so a caller can start with one and always use the two-argument form. Carrying nine bytes or more also works: they are simply decoded first. Since nine now matters as a length in its own right, I give it a name and use it in the division. The file comment and the one above the division also need adjusting, because the leftovers are no longer thrown away.

Tests should pin the single-buffer behaviour first: 20 bytes give 2 records and the last 2 bytes in order, 18 bytes give 2 records and an empty remainder, and 5 bytes give no records and all 5 bytes back. Then the split case should compare the readings from 20 plus 16 bytes with those from the same 36 bytes in one buffer, including a record whose third header byte is 0x80 or above. A last check should overwrite the source buffer after construction and confirm that TrailingBytes is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Event-argument types for OBD data. FrameParsedEventArgs decodes a raw buffer of fixed 9-byte
  * records into an ObdReadingList, and ObdModeEventArgs carries a requested OBDMode with a settable
- * acceptance flag. All parsing happens in the constructor, so Records is complete as soon as the
- * object exists.
+ * acceptance flag. All parsing happens in the constructor, so Records and TrailingBytes are
+ * complete as soon as the object exists. Bytes that do not fill a whole record are kept in
+ * TrailingBytes and can be parsed ahead of the next buffer.
  */
 using System;
 
@@ -10,10 +11,29 @@
 {
     public class FrameParsedEventArgs : System.EventArgs
     {
+        // Three header bytes plus three 16-bit values.
+        private const int RecordLength = 9;
+
         private ObdReadingList _result;
+        private byte[] _trailingBytes;
         public ObdReadingList Records
         {
             get { return _result; }
+        }
+
+        // The bytes after the last whole record, in their original order. Empty, never null, when
+        // the data ended on a record boundary.
+        public byte[] TrailingBytes
+        {
+            get { return _trailingBytes; }
+        }
+
+        // Parses the carried bytes and the buffer as one continuous run of records. Pass the
+        // TrailingBytes of the previous frame as carried when a record is split over two buffers.
+        // An empty carried array gives the same result as parsing the buffer alone.
+        public FrameParsedEventArgs(byte[] carried, byte[] buffer)
+            : this(joinBuffers(carried, buffer))
+        {
         }
 
         public FrameParsedEventArgs(byte[] buffer)
@@ -24,9 +44,9 @@
 
             _result = new ObdReadingList();
             // Each record is three header bytes followed by three big-endian 16-bit values.
-            // Leftover bytes beyond a multiple of 9 are ignored, so a 20-byte buffer yields 2
-            // records.
-            count = buffer.Length / 9;
+            // Leftover bytes beyond a multiple of 9 form no record, so a 20-byte buffer yields 2
+            // records and 2 trailing bytes.
+            count = buffer.Length / RecordLength;
             loop = 0;
             i = 0;
             
@@ -75,6 +95,21 @@
                 }
                 ++i;
             }
+
+            // loop now stands just past the last whole record. The rest is copied because the
+            // caller may reuse its buffer.
+            _trailingBytes = new byte[buffer.Length - loop];
+            Array.Copy(buffer, loop, _trailingBytes, 0, _trailingBytes.Length);
+        }
+
+        private static byte[] joinBuffers(byte[] carried, byte[] buffer)
+        {
+            byte[] joined;
+
+            joined = new byte[carried.Length + buffer.Length];
+            Array.Copy(carried, 0, joined, 0, carried.Length);
+            Array.Copy(buffer, 0, joined, carried.Length, buffer.Length);
+            return joined;
         }
 
         private int getSigned(uint value)
